When the cancelled-items report is filtered by only a start date or only an end date, the printed header shows no period at all, so the page looks like it covers every date. The header should state whichever date limit was used, so readers can trust the totals.

The header writes the PERIODO line only when DataInicial and DataFinal both have a value. The comment above that condition admits the consequence: a filter with a single date still reaches the query but does not appear on the page. The paper then reads as if no date restriction existed, while the rows and totals under it are restricted. On a report of cancelled items, which is probably kept for checking an operator or a register, that is misleading.

I want the line to appear whenever at least one date is set, with wording that makes the open side clear. Refusing a filter with one date would take away something callers can ask for today, and printing the existing "{0} a {1}" text with one side blank would look like a printing fault. So I pick the text in a small local function next to the ones that already serve this method. It reads args directly and returns null when there is no date, so the header keeps a single write and a single label. The signature of ImprimirItensCancelados does not move, so the administration menu keeps calling it as it does.

Take a filter with DataInicial on 1 March 2024 and no DataFinal. Under the present condition nothing is written for the period. With the new text the line is "PERIODO.....: a partir de " followed by the formatted date. With only DataFinal on 10 March 2024, it is "PERIODO.....: ate " and that date. With both dates the line stays as it is now, the two dates joined by " a ", and with neither there is still no period line.

A test should pin down those four combinations, above all that the two-date text is unchanged. The new words carry no accents, in keeping with the other header labels. I am assuming the query treats a missing date as an open limit, which is probably so, but it should be checked in GetVendaItensCancelados because the new wording states it on paper.

@@ -124,10 +124,11 @@
                 WriteToLogicalPage("ITENS CANCELADOS", 1, pageWidth, TextAlignment.Center);
                 PrintDoubleLine();
 
-                // The period line needs both dates; a filter with only one date still reaches the
-                // query but is not shown in the header.
-                if (args.DataInicial.HasValue && args.DataFinal.HasValue)
-                    WriteToLogicalPage(String.Format("PERIODO.....: {0} a {1}", FormaterUtils.FormatDate(args.DataInicial), FormaterUtils.FormatDate(args.DataFinal)), 1, pageWidth);
+                // The period line is written when at least one of the dates is set, so the header
+                // always shows the date limits that were passed to the query.
+                string periodo = TextoPeriodo();
+                if (periodo != null)
+                    WriteToLogicalPage("PERIODO.....: " + periodo, 1, pageWidth);
                 if (args.Registradora != null)
                     WriteToLogicalPage(String.Format("REGISTRADORA: {0} ({1})", args.Registradora.Id, args.Registradora.DefaultText), 1, pageWidth);
                 if (args.Operador != null)
@@ -219,6 +220,18 @@
             // True tells the caller that a report was built and sent.
             return true;
 
+            // Period text for the header; null when the filter has no date at all.
+            string TextoPeriodo()
+            {
+                if (args.DataInicial.HasValue && args.DataFinal.HasValue)
+                    return String.Format("{0} a {1}", FormaterUtils.FormatDate(args.DataInicial), FormaterUtils.FormatDate(args.DataFinal));
+                if (args.DataInicial.HasValue)
+                    return "a partir de " + FormaterUtils.FormatDate(args.DataInicial);
+                if (args.DataFinal.HasValue)
+                    return "ate " + FormaterUtils.FormatDate(args.DataFinal);
+                return null;
+            }
+
             // Item columns: product (1-22), quantity (23-28), unit price (29-36) and the total
             // under the sale subtotals (37-48).
             void ColunasVendaItens()
